The optimization settings do not report unsaved edits reliably. Switching a choice and then switching it back still counts as a change. Applying while the host DB is locked, or when the write fails, clears the changed state although nothing was stored, so the user's edits silently stop counting as pending. IsChanged should be true only while the choices differ from those last read or written, including after a load finishes. Edits that could not be stored should stay pending so they can be applied again. Listeners should hear about an apply only once it has succeeded.

IsChanged is a plain flag today, and nothing ties it to the values it is meant to describe. FierOnModelWasChanged sets it to true whenever setChanged is true, without looking at what the choices are. ApplyChanges sets it back to false as its first step, before it knows whether anything can be written. Both ends of the flag's life are therefore guesses, and each goes wrong in its own way.

The first wrong case is an edit that cancels itself out. Say the stored TexOptIpad is false. The user turns the iPad option on, and IsChanged becomes true, which is right. The user turns it off again, and the assignment in FierOnModelWasChanged runs a second time and leaves IsChanged true. The choices now equal the stored ones, yet the model still claims there is something to apply, and ApplyChanges would go on to Save for no reason.

The second case is worse, because it misplaces real work. Take the same option switched on, with the host DB locked by the time the user applies. ApplyChanges sets IsChanged to false, raises OnModelWasChanged, and only then reads isBusyDB and returns null. The field still holds true and the JSON still holds false, but the model says nothing is pending. A second call to ApplyChanges stops at its opening check, so even after the lock is gone the edit cannot be stored until some further edit raises the flag again.

A failed write ends the same way. Save catches any exception, logs it and returns false, and that same false also means that no resync is needed. ApplyChanges ignores the result anyway. By then the flag is already down, so a write that threw looks just like one that worked.

The common cause is that the model has no memory of what is stored. It holds the current choices and nothing to compare them with. I want to keep a second copy of the five choices, the ones last read from or written to the settings JSON, and let IsChanged follow from the comparison. I group them in a small private struct, SavedChoices, held in _savedChoices, which starts with the same None and false values as the fields beside it. The first comparison is then sound even before anything has been loaded.

Two helpers carry the idea. rememberSavedChoices copies the current fields into _savedChoices and clears IsChanged, since at that moment the two sets are equal by construction. hasUnsavedChoices compares the five pairs. The comparison uses the raw fields and not the public properties, because the properties may report overridden values while last-hope optimization is On. Comparing those would hide a real difference in the stored choice underneath.

The copy has to be refreshed wherever the fields are known to match the JSON. When settings are read there are two such points: the branch that falls back to defaults when there is no JSON, and the end of the normal parse. I put the call at both and not in whoever starts the load, because a read without a usable project presumably leaves the fields as they were, and treating those as saved would be false. The third point is in Save, directly after Prj4_UpdateEditorSceneSettingsJson returns. If that call throws, the copy stays old and the difference survives.

Clearing the flag inside rememberSavedChoices also settles a smaller inconsistency. FierOnModelWasChanged does not touch IsChanged when it is passed false, which is what loads do. If an edit arrives while a load is still waiting for its content, the load overwrites the choices but the flag can stay true. With the new lines, a finished read always leaves IsChanged false, which matches the values listeners are about to see.

I considered making ApplyChanges depend on the return value of Save. That value already has a meaning: whether a client-server sync should follow. Giving it a second one would blur both, and splitting it into two results would mean reworking the whole method. Asking hasUnsavedChoices after Save gives the answer without touching that contract, and it covers every reason for nothing being stored, including a project that has gone away. I also considered making IsChanged a purely computed property, but other code in the class assigns it, and I would rather keep those assignments as they are.

ApplyChanges then becomes a matter of order. It still returns null at once when nothing is pending. Next it reads isBusyDB, which shows its popup once as it does now, and returns with the flag untouched if the DB is locked. Otherwise it calls Save, sets IsChanged from the comparison, and returns quietly if a difference is left. I assign the flag there instead of merely reading it, because the settings update may raise a change event that clears the flag on the way, and a later failure inside the same call should not leave it cleared.

Listeners notice one difference in timing. OnModelWasChanged is raised today before the lock check and before the write; under the new order it comes after a successful write, when IsChanged is false because the values really are stored. On a locked DB or a failed write ApplyChanges raises no notification of its own, since neither the choices nor the pending state have moved. This also avoids a trap: a listener that applies on every notification would otherwise call back into ApplyChanges while the flag is still true. ProjectOptimizationTab takes the model from Instance and assigns it to Model, and that keeps working. Whether it relies on the earlier notification still has to be checked, though a refresh after the write should suit it at least as well.

Going through the examples again with the new lines: stored iPad false, switched on, gives a comparison of true against false, so IsChanged is true. Switched off, the pairs match and IsChanged is false, while listeners are still notified of both edits because the event is raised either way. In the locked case the field stays true, _savedChoices holds false, IsChanged stays true, and a later ApplyChanges after the unlock reaches Save and stores it. For the cloud choice, Standart to Maximum and back to Standart likewise ends with nothing pending.

One edge deserves a word. If no project is available, Save presumably returns without writing, so pending edits stay pending until the next successful read replaces them. That is honest, but any caller that waits for IsChanged to drop after ApplyChanges would no longer see it drop in that case or under a lock. I consider that the point of the work, and it is probably only a concern for a dialog that closes on the strength of the flag. The stored JSON keys and the values written to them stay exactly as they are.

Tests should pin down the transitions and not the helpers. An edit followed by its reverse leaves IsChanged false. Two different edits with only one reversed leave it true. Applying under a lock keeps it true, raises no event, and succeeds once the lock is released. A write that throws keeps it true. A successful apply raises OnModelWasChanged with IsChanged already false. A read that finishes after an edit leaves it false, and so does a read that finds no JSON and falls back to the defaults. One case with last-hope optimization On is worth adding, to show that the comparison looks at the stored choice and not at the overridden one.

@@ -3,8 +3,10 @@
  * "settings" and "lm_settings" sections of the project's editor scene settings JSON. Instance
  * reloads whenever the loaded project differs from the last one seen, and ProjectManager
  * editor-settings events reload and drop pending edits. Setters skip unchanged values, a locked
- * DB, or a missing manageProjectDBSettings right; otherwise they mark IsChanged and raise
- * OnModelWasChanged. ApplyChanges writes through Save, and Revert re-reads the JSON. While
+ * DB, or a missing manageProjectDBSettings right; otherwise they raise OnModelWasChanged, and
+ * IsChanged tells whether any choice differs from the ones last read or written. ApplyChanges
+ * writes through Save and keeps the edits pending when nothing could be stored. Revert re-reads
+ * the JSON. While
  * last-hope optimization is On, getters report Maximum compression and every texture flag as true,
  * whatever is stored.
  */
@@ -33,6 +35,25 @@
 		private bool _shouldTexturesArePurged = false;
 		private LastHopeOptimizationEnum _lastHopeOptimization = LastHopeOptimizationEnum.None;
 
+		/// <summary>
+		/// The choices as they were last read from or written to the settings JSON.
+		/// </summary>
+		private struct SavedChoices
+		{
+			public CloudCompresionTypeEnum cloudCompresionType;
+			public bool texturesForDesctop;
+			public bool texturesForIPad;
+			public bool texturesPurged;
+			public LastHopeOptimizationEnum lastHopeOptimization;
+		}
+
+		// Starts equal to the fields above, so nothing counts as edited before the first load.
+		private SavedChoices _savedChoices = new SavedChoices
+		{
+			cloudCompresionType = CloudCompresionTypeEnum.None,
+			lastHopeOptimization = LastHopeOptimizationEnum.None
+		};
+
 		// ------------------------------------------------------------------------------------
 
 		private ProjectOptimizationModel()
@@ -112,6 +133,7 @@
 				_shouldTexturesAreOptimizedForIPad = false;
 				_shouldTexturesArePurged = false;
 				_lastHopeOptimization = LastHopeOptimizationEnum.Off;
+				rememberSavedChoices();
 				return;
 			}
 
@@ -153,6 +175,8 @@
 			_shouldTexturesAreOptimizedForIPad = textures_optimization_ipad;
 			_shouldTexturesArePurged = purge_textures;
 			_lastHopeOptimization = light_render ? LastHopeOptimizationEnum.On : LastHopeOptimizationEnum.Off;
+
+			rememberSavedChoices();
 		}
 
 		private void Load()
@@ -273,6 +297,9 @@
 
 				project.Prj4_UpdateEditorSceneSettingsJson(settings);
 
+				// Reached only when the update did not throw; otherwise the edits stay pending.
+				rememberSavedChoices();
+
 				return change_resync;
 			}
 			catch (Exception e)
@@ -422,12 +449,36 @@
 			}
 		}
 
+		// Call when the fields are known to match the settings JSON.
+		private void rememberSavedChoices()
+		{
+			_savedChoices.cloudCompresionType = _cloudCompresionType;
+			_savedChoices.texturesForDesctop = _shouldTexturesAreOptimizedForDesctop;
+			_savedChoices.texturesForIPad = _shouldTexturesAreOptimizedForIPad;
+			_savedChoices.texturesPurged = _shouldTexturesArePurged;
+			_savedChoices.lastHopeOptimization = _lastHopeOptimization;
+
+			IsChanged = false;
+		}
+
+		// Compares the fields and not the public getters, which may be overridden by last-hope
+		// optimization.
+		private bool hasUnsavedChoices()
+		{
+			return _savedChoices.cloudCompresionType != _cloudCompresionType
+				|| _savedChoices.texturesForDesctop != _shouldTexturesAreOptimizedForDesctop
+				|| _savedChoices.texturesForIPad != _shouldTexturesAreOptimizedForIPad
+				|| _savedChoices.texturesPurged != _shouldTexturesArePurged
+				|| _savedChoices.lastHopeOptimization != _lastHopeOptimization;
+		}
+
 		private void FierOnModelWasChanged(bool setChanged = true)
 		{
-			// Loads pass false, so only user edits make IsChanged true; listeners are notified
-			// either way.
+			// Loads pass false, so only user edits can make IsChanged true, and an edit that
+			// returns to the saved choices makes it false again. Listeners are notified either
+			// way.
 			if (setChanged)
-				IsChanged = true;
+				IsChanged = hasUnsavedChoices();
 
 			if (OnModelWasChanged != null)
 				OnModelWasChanged();
@@ -445,18 +496,21 @@
 			if (!IsChanged)
 				return null;
 
-			// IsChanged is cleared and listeners are notified before the lock check, so on a
-			// locked DB the edits are dropped from the changed state without being saved. Returns
-			// null on every path.
-			IsChanged = false;
+			// The lock check comes first, so on a locked DB the edits stay pending and can be
+			// applied again later. Returns null on every path.
+			if (isBusyDB)
+				return null;
+
+			Save();
+
+			// The result of Save only tells about resync, so success is read from the choices: any
+			// difference left means that nothing was stored.
+			IsChanged = hasUnsavedChoices();
+			if (IsChanged)
+				return null;
 
 			if (OnModelWasChanged != null)
 				OnModelWasChanged();
-
-			if (isBusyDB)
-				return null;
-
-			Save();
 
 			return null;
 		}
